The test that switches to another game server from the full server list does not clean up fully. Its temporary server list stays on the shared client, and a failure during set-up leaves its settings behind too. Later tests should find that state as it was.

The server-switching test swaps several process-wide values: it loads settings in which the shipped update address is replaced by its own site, puts a fetched server list on the shared client, sets the bundle manager and stores 1 as lastServerID. The finally clears the bundle manager, reloads Harness.Settings and writes lastServerID back. Two gaps remain. ServerlistResult is assigned and never returned to its earlier value, and all four assignments run before the try is entered, so an exception among them skips the clean-up entirely.

The second gap matters because ServerList(site) is called right after the settings are replaced. It probably loads the list over the local site and stops the test when that does not work. Suppose it throws: under the present lines the GameDefine settings still name the temporary site when the test ends, and a later test that reads them gets an address meant only for this one. With the set-up inside the try, the same exception passes through the finally, Harness.Settings is loaded again and lastServerID gets the value held in last.

On a passing run the leftover is the list itself. If ServerlistResult is null when the body starts, it holds the list for the two ports afterwards; with the earlier value remembered, it is null again. I read that value just before the try, inside the scene body, so it is whatever the client holds at the moment the test starts changing things. Clearing it to null unconditionally would be shorter, as is done for the bundle manager, but it would throw away a list that an earlier start-up may have put there. The With helper does not fit either, since it pairs an event handler with its removal rather than a value with its old one.

The finally can now run before the bundle manager or lastServerID has been changed. That is harmless: setting the manager to null is what a passing run does anyway, and writing last over itself changes nothing. The steps and checks on the login screen stay the same, so the test still pins the switch to the second port and the stored id 2. I add no assertion about the clean-up, because the finally is the place that guarantees it.

@@ -172,17 +172,19 @@
         int last = PlayerPrefs.GetInt("lastServerID");
         SceneJobTests.InScenes(delegate
         {
-            // Back on the login screen after the start-up: its server list and bundle manager are there.
-            new GameDefine(shipped.Replace("http://127.0.0.1:8080/", site));
-            Singleton<Client>.Instance.ServerlistResult = ServerList(site);
-            // The login screen expects the bundle manager that the start-up would have set; the
-            // finally clears it again.
-            ClientInitController.bundleManager = Singleton<Client>.Instance.BundleManager;
-            // Server 1 is the harness's own port, which the assertion two steps on checks before
-            // switching.
-            PlayerPrefs.SetInt("lastServerID", 1);
+            ServerlistAnalyse earlier = Singleton<Client>.Instance.ServerlistResult;
+            // The set-up is inside the try, so a list that cannot be read still puts the settings back.
             try
             {
+                // Back on the login screen after the start-up: its server list and bundle manager are there.
+                new GameDefine(shipped.Replace("http://127.0.0.1:8080/", site));
+                Singleton<Client>.Instance.ServerlistResult = ServerList(site);
+                // The login screen expects the bundle manager that the start-up would have set; the
+                // finally clears it again.
+                ClientInitController.bundleManager = Singleton<Client>.Instance.BundleManager;
+                // Server 1 is the harness's own port, which the assertion two steps on checks before
+                // switching.
+                PlayerPrefs.SetInt("lastServerID", 1);
                 Application.LoadLevel("LoginUI");
                 SceneJobTests.Loaded<LoginUIController>();
                 Assert.True(Harness.Pump(() => CIpConfig.Port == Harness.Port && Client.NetWork.IsConnected()));
@@ -198,6 +200,7 @@
             finally
             {
                 ClientInitController.bundleManager = null;
+                Singleton<Client>.Instance.ServerlistResult = earlier;
                 new GameDefine(Harness.Settings);
                 PlayerPrefs.SetInt("lastServerID", last);
             }
